Alerts and confirmations in the dialog service always try exactly three times, pausing a hard-wired 500 ms and then 1000 ms between attempts. There is no way to tune this. A test or a headless run cannot turn the pauses or the retries off. A slow device whose dialog host needs longer to recover cannot get more attempts or longer pauses. The number of attempts and the base pause should be adjustable on a service instance. The defaults must keep today's behaviour exactly, including the log texts, the placeholder for an empty alert message, and what happens when every attempt fails.

Today `AlertAsync` and `ConfirmAsync` spell out their retries as nested try/catch blocks. The first attempt hides any loading mask and shows the dialog. If that throws, the catch waits `Task.Delay(500)`, logs "error 1" and tries again. If that throws too, the inner catch waits `Task.Delay(1000)`, logs "error 2" and tries a third time. The number of attempts is the nesting depth and the pauses are literals, so the only way to change either is to rewrite the method.

Both methods share the same nested shape. Only the end differs. In `AlertAsync` the third call stands unguarded, so its exception reaches the caller. Just before that call, the method swaps an empty message for "message==null". In `ConfirmAsync` the third call sits inside one more try. Its catch toasts `e3.Message` and returns false. I want two settings on the class, an attempt count and a base delay. Their defaults must reproduce exactly those three attempts and those two pauses.

The pauses today are 500 ms and then 1000 ms, which is a base of 500 ms times the number of attempts already made. That rule is one value rather than a list. It reproduces today's defaults exactly and stretches naturally when someone raises the count. So I add `DialogAttempts` with a default of 3 and `DialogRetryDelay` with a default of 500 ms, both as auto-properties with initializers. The file already awaits inside catch blocks, so the language level supports initializers. A small private `GetRetryDelay(attempt)` returns `DialogRetryDelay.Ticks * (attempt - 1)` as a `TimeSpan` and floors it at zero. That floor matters because `Task.Delay` rejects most negative spans. Doing the multiplication on ticks avoids relying on a `TimeSpan` multiply operator, which older frameworks lack.

I clamp the attempt count at the point of use with `Math.Max(1, DialogAttempts)` and keep the setter a plain auto-property. A count of zero or less has no sensible meaning other than "show it once". Reading the count once at the start of each call also means that changing the property while a dialog is retrying cannot alter a loop already under way.

With a variable count, the nesting has to become a loop. I considered keeping the nested blocks and only replacing the two literal delays with property reads. That would make the pauses adjustable but would leave the count fixed at three, and the count is the half that a test wants to turn off. A `for` loop with an attempt counter covers both settings.

In the loop, the first iteration calls `HideLoading()`, as the first try does today. Every later iteration waits `GetRetryDelay(attempt)` and logs before it calls the dialog again. A success leaves the method: `AlertAsync` returns and `ConfirmAsync` returns the awaited bool.

The catch decides whether to go round again. In `AlertAsync`, if this was the last attempt it uses a bare `throw;`, so the caller gets the same exception object the third call produces today, with its stack intact. In `ConfirmAsync`, the last attempt toasts the exception message through `ToastAsync` and returns false, matching the current `e3` branch. Since every path leaves through a return or a throw, the `result` local and the trailing `return result;` go away.

The log texts have to stay as they are. Today the second attempt logs "DeltaUserDialogs AlertAsync error 1 : {0}" and the third logs "... error 2 : {0}". The confirm variant logs "DeltaUserDialogs ConfirmAlertAsync error 1/2". I format the number as `attempt - 1`, so attempt 2 logs "error 1" and attempt 3 logs "error 2", exactly as before. With a higher count the numbering simply continues.

The placeholder substitution needs care. Today it happens only in the third attempt, after its delay and before its log line. I tie it to `attempt == attempts` inside the retry branch, so it runs on the last retry in the same order: delay, then placeholder, then log, then call. With the default count that is attempt 3, as now. With `DialogAttempts` set to 1 there is no retry at all, so the first and only attempt shows whatever message it was given. I reword the comment there from "this last attempt" to "the last retry", so it stays true.

Here is a worked example, with defaults and an alert whose dialog host throws every time. At t≈0 the first attempt runs and throws. The service waits 500 ms, logs "AlertAsync error 1", and the second attempt throws. It then waits 1000 ms, turns an empty message into "message==null", logs "AlertAsync error 2", and the third exception propagates. That is the present sequence step for step. With `DialogAttempts = 4` and `DialogRetryDelay = 200 ms` the pauses become 200, 400 and 600 ms, with logs "error 1" to "error 3", and the fourth exception propagates. With `DialogAttempts = 1` the first exception propagates at once, with no pause and no log. A confirm under the same settings instead toasts that first exception's message and returns false without retrying.

There is one small difference in `ConfirmAsync`. Today the third round's `Task.Delay(1000)` and its log call sit outside the innermost try, so a failure there would escape the method. In the loop, the delay and the log sit inside the try of their iteration, so that case also ends in the toast-and-false path. That fits the promise in the method's summary that it returns false instead of throwing. I adjust that summary from "all three attempts" to "every attempt", and the `AlertAsync` summary from "third attempt" to "last attempt".

I update the file's header comment to say that alerts and confirms try up to `DialogAttempts` times, three by default. It should also say they pause `DialogRetryDelay` times the retry number, which is 500 ms and 1000 ms by default. Nothing else changes. `Toast`, `ToastAsync`, `ShowLoading`, `HideLoading` and `PromptAsync` keep their own behaviour, and `ConfirmAlertAsync` still forwards to `ConfirmAsync`. The new properties live on the class, not on `IDeltaUserDialogService`. Every existing call through the interface therefore compiles and behaves as before, and only code holding the concrete service can change the settings. The interface is probably implemented only here, but I leave it untouched either way.

A test should pin down the defaults: three calls, 500 ms and 1000 ms pauses, and log texts "error 1" and "error 2". It should check that the placeholder is substituted only on the final retry. It should check that `DialogAttempts = 1` yields a single call with the original exception for alerts and false plus a toast for confirms. Zero or negative counts should act like 1. A zero or negative delay should retry without waiting, and a success on a middle attempt should return that attempt's confirm result without further calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared Acr.UserDialogs instance for alerts, confirms, toasts, loading masks and
  * prompts, adding retries because a dialog call can throw. Alerts and confirms first hide any
- * loading mask, then try up to three times with delays of 500 ms and 1000 ms between attempts,
- * logging each failure through Serilog. Toast and loading calls log their errors and swallow them,
+ * loading mask, then try up to DialogAttempts times (three by default), waiting DialogRetryDelay
+ * times the retry number before each new attempt (500 ms and 1000 ms by default) and logging each
+ * failure through Serilog. Toast and loading calls log their errors and swallow them,
  * and PromptAsync passes straight through with no handling. ConfirmAlertAsync only forwards to
  * ConfirmAsync.
  */
@@ -18,37 +19,53 @@
     public class deltaUserDialogService : IDeltaUserDialogService
     {
         /// <summary>
-        /// The third attempt is not guarded, so if it throws, the exception reaches the caller.
+        /// How many times AlertAsync and ConfirmAsync try to show their dialog. Values below 1 are
+        /// treated as 1, which disables retrying.
+        /// </summary>
+        public int DialogAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Base pause between dialog attempts; the pause before attempt n is this value times n - 1.
+        /// Negative values are treated as no pause.
+        /// </summary>
+        public TimeSpan DialogRetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The last attempt is not guarded, so if it throws, the exception reaches the caller.
         /// </summary>
         public async Task AlertAsync(string message, string title = null, string okText = null, CancellationToken? cancelToken = null)
         {
-            try
-            {
-                // Any visible loading mask is closed before the alert is shown.
-                HideLoading();
-                await UserDialogs.Instance.AlertAsync(message, title, okText, cancelToken);
-            }
-            catch (Exception e1)
-            {
-                try
-                {
-                    await Task.Delay(500);
-                    Log.Error(string.Format("DeltaUserDialogs AlertAsync error 1 : {0}", message));
+            int attempts = Math.Max(1, DialogAttempts);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if(attempt == 1)
+                    {
+                        // Any visible loading mask is closed before the alert is shown.
+                        HideLoading();
+                    }
+                    else
+                    {
+                        await Task.Delay(GetRetryDelay(attempt));
+                        // Only the last retry replaces a null or empty message with fixed
+                        // placeholder text, which is then both logged and displayed.
+                        if(attempt == attempts && string.IsNullOrEmpty(message))
+                        {
+                            message = "message==null";
+                        }
+                        Log.Error(string.Format("DeltaUserDialogs AlertAsync error {0} : {1}", attempt - 1, message));
+                    }
                     await UserDialogs.Instance.AlertAsync(message, title, okText, cancelToken);
-                }
-                catch (Exception e2)
-                {
-                    await Task.Delay(1000);
-                    // Only this last attempt replaces a null or empty message with fixed
-                    // placeholder text, which is then both logged and displayed.
-                    if(string.IsNullOrEmpty(message))
-                    {
-                        message = "message==null";
-                    }
-                    Log.Error(string.Format("DeltaUserDialogs AlertAsync error 2 : {0}", message));
-                    await UserDialogs.Instance.AlertAsync(message, title, okText, cancelToken);
-                }
-
+                    return;
+                }
+                catch (Exception)
+                {
+                    if(attempt >= attempts)
+                    {
+                        throw;
+                    }
+                }
             }
         }
         public async Task<bool> ConfirmAlertAsync(string message, string title = null, string okText = null, string cancelText = null, CancellationToken? cancelToken = null)
@@ -56,42 +73,36 @@
             return await ConfirmAsync(message, title, okText, cancelText, cancelToken);
         }
         /// <summary>
-        /// Returns the user's choice; if all three attempts fail, it shows the last error as a
+        /// Returns the user's choice; if every attempt fails, it shows the last error as a
         /// toast and returns false instead of throwing.
         /// </summary>
         public async Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null, CancellationToken? cancelToken = null)
         {
-            bool result = false;
-            try
-            {
-                HideLoading();
-                result = await UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText, cancelToken);
-            }
-            catch (Exception e1)
-            {
-                try
-                {
-                    await Task.Delay(500);
-                    Log.Error(string.Format("DeltaUserDialogs ConfirmAlertAsync error 1 : {0}", message));
-                    result = await UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText, cancelToken);
-                }
-                catch (Exception e2)
-                {
-                    await Task.Delay(1000);
-                    Log.Error(string.Format("DeltaUserDialogs ConfirmAlertAsync error 2 : {0}", message));
-                    try
-                    {
-                        result = await UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText, cancelToken);
-                    }
-                    catch (Exception e3)
-                    {
-                        await ToastAsync(e3.Message);
-                        result = false;
-                    }
-                }
-
-            }
-            return result;
+            int attempts = Math.Max(1, DialogAttempts);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if(attempt == 1)
+                    {
+                        HideLoading();
+                    }
+                    else
+                    {
+                        await Task.Delay(GetRetryDelay(attempt));
+                        Log.Error(string.Format("DeltaUserDialogs ConfirmAlertAsync error {0} : {1}", attempt - 1, message));
+                    }
+                    return await UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText, cancelToken);
+                }
+                catch (Exception e)
+                {
+                    if(attempt >= attempts)
+                    {
+                        await ToastAsync(e.Message);
+                        return false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -185,6 +196,15 @@
             }
         }
         /// <summary>
+        /// Pause before the given attempt: DialogRetryDelay times the number of earlier attempts,
+        /// never negative.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            long ticks = DialogRetryDelay.Ticks * (attempt - 1);
+            return ticks > 0 ? TimeSpan.FromTicks(ticks) : TimeSpan.Zero;
+        }
+        /// <summary>
         /// Has no retry or catch, so exceptions from the prompt reach the caller.
         /// </summary>
         public async Task<PromptResult> PromptAsync(string message, string title = null, string okText = null, string cancelText = null, string placeholder = "", InputType inputType = InputType.Default, CancellationToken? cancelToken = null)
